The enable handling and the click callback in UIButton bury simple decisions under needless nesting, and the disabled case comes last even though the comment describes it first. Make both read straight through, with behaviour exactly as it is, so that later changes are easier to check.

OnEnable has only three real outcomes plus one silent case, but it wraps them in three levels of conditions. The comment opens with the disabled button, which is greyed at once, while the code opens with the enabled one and leaves the disabled call in a trailing else, far from the check it belongs to. The end of OnClick has a milder form of the same problem: a null check with a single call in its own brace block, already inside another block.

I put the disabled case first and chain the started check onto it with else if, so the code follows the order of the comment. The highlighted choice stays as the only nested pair, because it only matters for a started, enabled button. A bare early return would also work, but the else if keeps the branches visibly exclusive. That matters: whatever UpdateColor(false, true) may do to mStarted, the second condition is never looked at after it. In OnClick I only fold the guarded call onto one line, because turning the whole method around would move many lines for little gain.

Take a button with isEnabled false and mStarted false. The present code goes to the last else and calls UpdateColor(false, true); the new code makes the same call from its first branch. With isEnabled true and mStarted false, neither version does anything. With both true, mHighlighted still picks between base.OnEnable() and UpdateColor(true, false). isEnabled is read once either way, and mStarted is still read only when the button is enabled.

For clicks, a null ClickDelegate is still skipped, and a set one still runs after current is cleared. No caller has to change. A test should pin down the four OnEnable combinations above, and also that ClickDelegate sees current as null when it runs.

@@ -75,14 +75,11 @@
 	{		
 		// A disabled button is greyed at once without a fade; an enabled one only restores its
 		// colour after it has started.
-		if( isEnabled ){
-			if (mStarted) {
-				if (mHighlighted) base.OnEnable();
-				else UpdateColor(true, false);
-			}
-		}
-		else {
-			UpdateColor(false, true);
+		if (!isEnabled) UpdateColor(false, true);
+		else if (mStarted)
+		{
+			if (mHighlighted) base.OnEnable();
+			else UpdateColor(true, false);
 		}
 	}
 
@@ -110,9 +107,7 @@
 			EventDelegate.Execute(onClick);
 			current = null;
 
-			if (this.ClickDelegate != null){
-				this.ClickDelegate() ;
-			}
+			if (this.ClickDelegate != null) this.ClickDelegate();
 		}
 	}
 	public string Text {
